The roster list drifts out of step when one member changes without a reload. After an email is added to a member who had none, the new pending cell shows no address and stays among the members still missing one. Removing the last member of a section leaves its header standing over nothing, and removing the last member of all leaves no empty state. If the member's list is no longer on screen, the change is missed, and a successful invite is even reported as an error. Single-member changes should leave every loaded list as a fresh load would lay it out.

I start with what happens when someone adds an email address. Once the request succeeds, EditEmail finds the member's cell, removes it, builds a record from the persona and inserts a pending cell in the same slot. The record takes its Email from rosterPersona.Invitation.EmailAddress, and nothing in these lines writes newEmail to the persona. The replacement cell is therefore built from the old, blank address. hasEmail is computed from that same blank value, so the edit command on the new cell probably still believes it is adding an address rather than changing one.

The slot is wrong as well. The comment on the pending section says members without an email come first and members with one follow, each group in its sort order. Keeping the old position breaks that layout whenever another member without an address stands below the one just fixed.

Take a player section sorted by first name: a header, then A and B without an address, then C with one. I add an address for A. Under the present lines the cells read header, A as a pending cell with an empty EmailAddress, B still missing, C. Under the new lines they read header, B still missing, A with the address just typed, C. That is also the order a full load would give once the service knows the address.

The outcome shown to the user has its own flaw. Success requires both requestWasSuccesful and oldItem != null, and oldItem is searched only in Items. If the user switches from players to staff while the request is in flight, the cell is not in Items, and an invite that was sent ends in the error alert. I want the request alone to decide between toast and alert, with the cell work as a separate step that may find nothing to do.

Deletion is the other half. Receive for TeamRosterDeleteItemMessage removes the one matching cell and stops. With a pending header, one pending member, an active header and two active members, deleting the pending member leaves four cells, the first of which is a header with nothing under it. The new lines drop that header and leave three. If the only member on a page goes, today only headers remain, or nothing at all, where a load would show the empty cell.

The simplest cure would be to set forceUpdate and reload after every change. I decide against it. It costs a service call and a new collection each time, so the page would probably lose its scroll position for a one-cell change. It also races the service: right after the email call, the roster that comes back may or may not hold the new address. Working on the loaded lists keeps the effect as small as the change.

Writing the address onto the persona is another option, but Invitation can be null, as the null-conditional access shows, and then I would have to build one with a status as well. Because the cell data already travels in a record, I can take the normal record and override three values with a with expression: Email, SecondaryText and OnEditEmailCommand. The command calls EditEmail with its default flag, so the next tap on that cell counts as a change of address.

For the position I reuse SortItemsByType, so there is no second copy of the ordering rules. I collect the ids of the pending cells in the list, add the member being moved, sort those personas out of teamRoster, and look for the first one after the moved member that has a cell. The new cell goes in front of it. If there is none, it goes after the last pending cell, or after the last missing-email cell when there is no pending one. If the section is otherwise empty, the old slot right after the header is already correct.

All of this has to reach the right list. playerItems and staffItems outlive a switch of view, and Items is usually the same instance as one of them. A LoadedLists property returns the distinct non-null ones, so no list is handled twice. Text that depends on the view can then no longer rely on IsStaffView alone. A small check tells the caches apart by instance and falls back to the current view for a list that is not cached yet. The empty cell and the secondary text both take that answer as an argument, while AddEmptyCell itself still follows IsStaffView.

The cell lookup deserves care. Today every search goes through OfType<RosterActiveMemberItem>, and the cast to RosterPendingMemberItem shows that the two types are related. The missing-email cell probably belongs to the same family, but I would rather not let a header's survival hang on that. GetPersonaId therefore asks for both kinds and returns null for anything else, which also makes it the test for whether a cell is a member at all.

There is one state I must not mishandle. While the email prompt is open, a reload may already have turned the member into an accepted one. So ApplyNewEmail moves only a cell that is still a missing-email cell, rewrites the address only on a pending cell, and leaves a plain active cell alone.

The picture update needs a small correction too. It takes the position before switching to the main thread and writes to that slot afterwards. Now that cells move and headers disappear, that index could point at a neighbour, and the write would overwrite it. I do the search and the write together on the main thread, for each loaded list. It still changes nothing but the image URL.

Cleaning up after a removal walks the list from the end and remembers whether a member was seen since the last header. A header reached with none is removed, and the flag resets for the section above. A flat list without headers passes through unchanged. Only when no member is left is the list cleared, including any ad cells, and given its empty cell. This runs only on a list that has just lost a cell, so a collection still being filled by a load is not given an empty cell by mistake.

Tests should pin the cell order after an added address when the member sorts first, in the middle and last among the pending ones, and when it is alone in the section. They should check the address on the new cell and that a second edit goes to the update call. For deletion I want the last pending member, the last active member and the last member overall, each once in the shown list and once in the cached one. One more case should have the request succeed after the view has switched, expecting the toast and a corrected cell when the user switches back.

@@ -3,7 +3,8 @@
  * personas whose role matches the player or staff view, sorts them and turns each into a list cell
  * in Items. The built list for each view is cached in playerItems or staffItems, and LoadPageAsync
  * reuses it until forceUpdate is set; the sort action, the add-member action and a force-update
- * message all set it. Messages from WeakReferenceMessenger patch or remove single cells in place.
+ * message all set it. Messages from WeakReferenceMessenger and email changes patch, move or remove
+ * single cells in every loaded list, keeping section headers and the empty cell in step.
  * The class also serves as its own ad manager, clearing loading flags or dropping ad cells as ads
  * arrive or fail.
  */
@@ -55,8 +56,20 @@
         protected ObservableCollection<ViewItem> playerItems;
         protected ObservableCollection<ViewItem> staffItems;
         /// <summary>
+        /// Every list currently held, each instance once. Items is usually also one of the caches.
+        /// A change to a single member goes through all of them, because the member may belong to
+        /// the view that is not on screen.
+        /// </summary>
+        protected IEnumerable<ObservableCollection<ViewItem>> LoadedLists
+        {
+            get
+            {
+                return new[] { Items, playerItems, staffItems }.Where(x => x != null).Distinct().ToList();
+            }
+        }
+        /// <summary>
         /// Last roster fetched. Its Id is passed along when navigating to member details and to
-        /// member creation.
+        /// member creation, and its personas give the sort order when a single cell is moved.
         /// </summary>
         protected Services.Model.Roster teamRoster;
         /// <summary>
@@ -216,13 +229,18 @@
         /// </summary>
         protected virtual void AddEmptyCell()
         {
-            var title = IsStaffView ? AppRes.StaffRosterEmptyTitle : AppRes.PlayerRosterEmptyTitle;
-            var msg = IsStaffView ? AppRes.StaffRosterEmptyMessage : AppRes.PlayerRosterEmptyMessage;
-            Items.Add(new EmptyCell()
-            {
-                PrimaryText = title,
-                SecondaryText = msg
-            });
+            Items.Add(CreateEmptyCell(IsStaffView));
+        }
+        /// <summary>
+        /// Takes the view as an argument, so a cached list that is not on screen gets its own text.
+        /// </summary>
+        protected virtual ViewItem CreateEmptyCell(bool isStaffList)
+        {
+            return new EmptyCell()
+            {
+                PrimaryText = isStaffList ? AppRes.StaffRosterEmptyTitle : AppRes.PlayerRosterEmptyTitle,
+                SecondaryText = isStaffList ? AppRes.StaffRosterEmptyMessage : AppRes.PlayerRosterEmptyMessage
+            };
         }
         /// <summary>
         /// Builds the tab bar only once, so later loads keep the sort icon state set by
@@ -346,6 +364,7 @@
         /// Members with no invitation email come first, as missing-email cells with an add-email
         /// link. Members with an email follow, as pending cells offering resend and edit. Each
         /// group keeps the incoming sort order, and every persona lands in exactly one group.
+        /// GetPendingPosition follows the same layout when a member moves to the second group.
         /// </summary>
         protected virtual void AddPendingMembers(IEnumerable<RosterPersona> pendingMembers)
         {
@@ -380,7 +399,7 @@
             avatar.AvatarColor = AppThemeUtil.CurrentTheme == AppTheme.Light ? ColorUtil.GetColorFromResource("PrimaryLight") : ColorUtil.GetColorFromResource("PrimaryDark");
             string PersonaName = rosterPersona?.Name ?? string.Empty;
             string PersonaId = rosterPersona?.Id ?? string.Empty;
-            string SecondaryText = IsStaffView ? GetStaffSecondaryText(rosterPersona) : GetPlayerSecondaryText(rosterPersona);
+            string SecondaryText = GetSecondaryText(rosterPersona, IsStaffView);
             string Email = rosterPersona?.Invitation?.EmailAddress ?? string.Empty;
             Command OnCellClickedCommand = new(() => NavigateToMemberDetails(rosterPersona));
             bool hasEmail = !string.IsNullOrWhiteSpace(Email);
@@ -425,9 +444,9 @@
 
         /// <summary>
         /// Declared async void because it runs from a Command. A blank or cancelled prompt does
-        /// nothing, and an invalid address only shows an alert. When the request succeeds and a
-        /// matching cell is found, the cell is updated and a success toast is shown. Otherwise an
-        /// error alert appears, even if the request itself succeeded.
+        /// nothing, and an invalid address only shows an alert. When the request succeeds, the
+        /// member's cell is brought up to date in whichever loaded list holds it, and a success
+        /// toast is shown even if no cell was found. Only a failed request shows the error alert.
         /// </summary>
         protected virtual async void EditEmail(RosterPersona persona, bool isAddingEmail = false)
         {
@@ -463,28 +482,11 @@
                 {
                     requestWasSuccesful = await RosterService.UpdateRosteredPersonaEmailAddressAsync(persona?.Id, model);
                 }
-                // The cell is looked up by persona id among RosterActiveMemberItem cells in the
-                // current list.
-                var oldItem = Items?.OfType<RosterActiveMemberItem>().FirstOrDefault(x => x.PersonaId == persona.Id);
-                if (requestWasSuccesful && oldItem != null)
-                {
-                    var pos = Items.IndexOf(oldItem);
-                    if (isAddingEmail)
-                    {
-                        // When adding an email, the cell at the same position is replaced by a
-                        // pending cell rebuilt from the persona, so its place in the list is kept.
-                        Items.RemoveAt(pos);
-                        var personaViewItemRecord = GetRosterPersonaViewItemRecord(persona);
-                        var newItem = GetRosterPendingMemberViewItem(personaViewItemRecord);
-                        Items?.Insert(pos, newItem);
-                    }
-                    else
-                    {
-                        (oldItem as RosterPendingMemberItem).EmailAddress = newEmail;
-                        // Writing the item back to its slot raises a replace notification, so the
-                        // bound list redraws the cell.
-                        Items[pos] = oldItem;
-                    }
+                // The request alone decides the outcome shown. The user may have switched views
+                // while it ran, and the invite has been sent all the same.
+                if (requestWasSuccesful)
+                {
+                    ApplyNewEmail(persona, newEmail);
                     // Starts a forced roster fetch in the service without waiting for it. Items is
                     // not rebuilt from the result here.
                     _ = RosterService.GetTeamRosterByIdAsync(this.Team?.Rosters?.FirstOrDefault()?.Id, true);
@@ -539,6 +541,13 @@
             };
         }
         /// <summary>
+        /// Picks the staff or the player text for the kind of list the cell belongs to.
+        /// </summary>
+        protected virtual string GetSecondaryText(RosterPersona persona, bool isStaffList)
+        {
+            return isStaffList ? GetStaffSecondaryText(persona) : GetPlayerSecondaryText(persona);
+        }
+        /// <summary>
         /// Uses the first extended attribute whose key is "title" or the localized staff role,
         /// case-insensitively. The result is empty when there is none.
         /// </summary>
@@ -587,6 +596,108 @@
             return members?.OrderBy(x => x.FirstName).ThenBy(x => x.LastName);
         }
         #endregion
+        #region Single Member Changes
+        /// <summary>
+        /// The caches are told apart by instance. A list not cached yet belongs to the current view.
+        /// </summary>
+        protected bool IsStaffList(ObservableCollection<ViewItem> list) =>
+            list == staffItems || (list != playerItems && IsStaffView);
+        /// <summary>
+        /// Null for every cell that is not a member, such as headers, ads and the empty cell.
+        /// </summary>
+        protected static string GetPersonaId(ViewItem item) =>
+            (item as RosterMemberMissingEmailItem)?.PersonaId ?? (item as RosterActiveMemberItem)?.PersonaId;
+        protected static bool IsPendingCell(ViewItem item) =>
+            item is RosterPendingMemberItem && item is not RosterMemberMissingEmailItem;
+        protected static ViewItem FindMemberCell(ObservableCollection<ViewItem> list, string personaId) =>
+            list.FirstOrDefault(x => GetPersonaId(x) is string id && id == personaId);
+        /// <summary>
+        /// A pending cell only gets the new address. A missing-email cell is replaced by a pending
+        /// cell in the second group. A member accepted in the meantime is left alone.
+        /// </summary>
+        protected virtual void ApplyNewEmail(RosterPersona persona, string newEmail)
+        {
+            foreach (var list in LoadedLists)
+            {
+                var cell = FindMemberCell(list, persona?.Id);
+                if (cell == null)
+                {
+                    continue;
+                }
+                var pos = list.IndexOf(cell);
+                if (IsPendingCell(cell))
+                {
+                    (cell as RosterPendingMemberItem).EmailAddress = newEmail;
+                    // Writing the item back to its slot raises a replace notification, so the
+                    // bound list redraws the cell.
+                    list[pos] = cell;
+                }
+                else if (cell is RosterMemberMissingEmailItem)
+                {
+                    // The persona still carries its old invitation, so the address and the edit
+                    // command are set here. The next edit then changes the address.
+                    var record = GetRosterPersonaViewItemRecord(persona) with
+                    {
+                        SecondaryText = GetSecondaryText(persona, IsStaffList(list)),
+                        Email = newEmail,
+                        OnEditEmailCommand = new(() => EditEmail(persona))
+                    };
+                    list.RemoveAt(pos);
+                    list.Insert(GetPendingPosition(list, persona, pos), GetRosterPendingMemberViewItem(record));
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the slot that keeps the pending group in the current sort order. The fallback is
+        /// used when the section has no other member, and is then the slot after its header.
+        /// </summary>
+        protected virtual int GetPendingPosition(ObservableCollection<ViewItem> list, RosterPersona persona, int fallback)
+        {
+            var pendingIds = list.Where(IsPendingCell).Select(GetPersonaId).Append(persona.Id).ToList();
+            var sortedIds = SortItemsByType(teamRoster?.RosterPersonas?.Where(x => pendingIds.Contains(x.Id)))?
+                .Select(x => x.Id)
+                .ToList() ?? new List<string>();
+            var next = sortedIds
+                .SkipWhile(x => x != persona.Id)
+                .Skip(1)
+                .Select(x => FindMemberCell(list, x))
+                .FirstOrDefault(x => x != null);
+            if (next != null)
+            {
+                return list.IndexOf(next);
+            }
+            var last = list.LastOrDefault(IsPendingCell) ?? list.LastOrDefault(x => x is RosterMemberMissingEmailItem);
+            return last != null ? list.IndexOf(last) + 1 : fallback;
+        }
+        /// <summary>
+        /// Walks up from the end and drops each header with no member below it. A list without any
+        /// member left is reduced to its empty cell.
+        /// </summary>
+        protected virtual void RemoveEmptySections(ObservableCollection<ViewItem> list)
+        {
+            var hasMembers = false;
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] is HeaderCellModel)
+                {
+                    if (!hasMembers)
+                    {
+                        list.RemoveAt(i);
+                    }
+                    hasMembers = false;
+                }
+                else if (GetPersonaId(list[i]) != null)
+                {
+                    hasMembers = true;
+                }
+            }
+            if (!list.Any(x => GetPersonaId(x) != null))
+            {
+                list.Clear();
+                list.Add(CreateEmptyCell(IsStaffList(list)));
+            }
+        }
+        #endregion
         #region FAB Actions
         /// <summary>
         /// Shares the app's fixed share message through the platform share sheet.
@@ -660,28 +771,27 @@
             Items.Add(item);
         }
         /// <summary>
-        /// Only the avatar image URL of the matching active cell is updated. The position is taken
-        /// before switching to the main thread, and writing the slot back raises a replace
-        /// notification so the cell redraws.
+        /// Only the avatar image URL of the matching cell is updated, in whichever loaded list
+        /// holds it. The cell is looked up on the main thread, where cells are also moved and
+        /// removed, so its slot is still right when it is written back to redraw the cell.
         /// </summary>
         public virtual void Receive(TeamRosterUpdateItemMessage message)
         {
-            var oldItem = Items?.OfType<RosterActiveMemberItem>().FirstOrDefault(x => x.PersonaId.Equals(message.Value.Id));
-            if (oldItem != null)
-            {
-                var pos = Items.IndexOf(oldItem);
-                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    var model = oldItem as RosterActiveMemberItem;
-                    model.Avatar.ImageUrl = message.Value?.Headshot?.ImageUrls?.Large;
-                    Items[pos] = model;
-                });
-            }
-        }
-        /// <summary>
-        /// Ignores a null message or value. Otherwise the matching active cell is removed on the
-        /// main thread, and because the cache holds the same instance as Items, the cached list
-        /// loses it too.
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var list in LoadedLists)
+                {
+                    if (FindMemberCell(list, message?.Value?.Id) is RosterActiveMemberItem model)
+                    {
+                        model.Avatar.ImageUrl = message.Value?.Headshot?.ImageUrls?.Large;
+                        list[list.IndexOf(model)] = model;
+                    }
+                }
+            });
+        }
+        /// <summary>
+        /// Ignores a null message or value. Otherwise the matching cell is removed on the main
+        /// thread from whichever loaded list holds it, together with a header left without members.
         /// </summary>
         public virtual void Receive(TeamRosterDeleteItemMessage message)
         {
@@ -689,14 +799,18 @@
             {
                 return;
             }
-            var oldItem = Items?.OfType<RosterActiveMemberItem>().FirstOrDefault(x => x?.PersonaId == message?.Value?.Id);
-            if (oldItem != null)
-            {
-                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Items.Remove(oldItem);
-                });
-            }
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var list in LoadedLists)
+                {
+                    var oldItem = FindMemberCell(list, message.Value.Id);
+                    if (oldItem != null)
+                    {
+                        list.Remove(oldItem);
+                        RemoveEmptySections(list);
+                    }
+                }
+            });
         }
         /// <summary>
         /// Only a true value matters. The flag is set on the main thread and takes effect on the
